The code that keeps the local login record repeats the same rules in several places. How a taxpayer's element is named, how the most recent entry gets to the top, how an account's fields are stored and how the record is written to disk are each spelled out more than once. If one copy changes and another does not, the record stops matching itself and remembered logins are lost or listed in the wrong order.

Each of these rules should exist once. Callers should notice nothing: same order, same stored data and format, same results.

The login record is an XML document held in memory, and several operations look up or create elements in it by a computed name. The taxpayer part of that name, TaxpayerNo_ followed by the number, is formatted by hand in ten places: twice when a login updates the taxpayer list, twice when it updates the accounts, once when accounts are read, once when an account is deleted, and four times when a taxpayer number is changed. Every copy has to agree with the others, because an element written under one spelling can only be found again under the same spelling.

The second repeated rule is "newest first". Three places ask whether a parent has children, then insert before the first child or else append. Two of them do it for the taxpayer list, one for a login and one for a number change, and the third does it for the account element. Both taxpayer versions also look up an existing entry, remove it, create a new one and set its text before they reach that branch.

The third is the write itself. Saving a login, deleting an account and changing a taxpayer number each pass the same path, the same OuterXml and the same encoding to CompressStringToFile. The four fields of an account follow a repeated pattern too: create an element, set its text, append it, all through one reused local variable.

None of this is wrong today. The risk is in the next change. Someone who adjusts the element name for a login but misses the number change ends up with accounts that no longer follow their taxpayer, and nothing fails loudly, because a lookup that finds nothing is a normal case here.

So I want one method for the taxpayer element name, one that puts a taxpayer at the front of the list, one that appends a text element and one that writes the document. The front-of-list method takes two numbers, the one currently listed and the one to list. A login passes the same number twice, and a number change passes the old and the new. That lets a single method serve both cases without a flag.

For the insertion I rely on PrependChild, which XmlNode already provides. It inserts before the first child, and on an empty parent it behaves like an append, so the HasChildNodes branch adds nothing. I could wrap the branch in a helper of my own, but that would only restate what the framework does.

The login version has a shortcut that the number change lacks: if the taxpayer is already first, it returns without touching the list. I let that go. Taking the first element out and putting an element with the same name and text back in front yields the same list, so the shortcut only saves a trivial amount of work, and the file is rewritten after every login anyway. The one theoretical difference is an entry altered by hand so that its text no longer matches its name; it would now get the right text. Nothing in this code produces such an entry.

Take a list in the order 200, 100, 300. A login for 100 today finds the entry, sees that it is not first, removes it and inserts it before 200, giving 100, 200, 300. The shared method gives the same. A login for 200 today returns early and leaves 200, 100, 300; the new path removes 200 and prepends it again, which also gives 200, 100, 300. With an empty list, today's code takes the append branch and PrependChild ends at the same single entry.

Changing 100 to 150 in that same list today gives 150, 200, 300, and the shared method called with 100 and 150 does exactly that. If 100 is not listed, 150 still goes to the front. If the new number is already listed, say 100 becomes 200, the result is 200, 200, 300 both now and afterwards. That is a question about what the feature should do, not about duplication, so I leave it as it is.

The accounts under the old number still move into an element with the new number and take its position. I keep that loop and its order untouched and only let the names come from the shared method. The old local variables first pointed at the taxpayer list and were then reassigned to the Users part; now they are declared once and mean only the latter.

For an account, the fields must keep their names, their order and their text: LoginId, LoginPwd, IsRemeberPwd, LastLoginDate. A login at 14:07:09 on 5 March 2024 must still store 2024-03-05 14:07:09, and an account whose password is not remembered must still store an empty string. The misspelling in IsRemeberPwd stays, since saved files contain it. One comment also has to change: it says the account element is rebuilt "unlike the taxpayer entry", which stops being true once the taxpayer entry is rebuilt as well.

I considered doing the same for the User_ prefix. It appears only in saving and deleting an account, and it is not shared between two parts of the document the way the taxpayer name is. I leave it for now and keep this change to the rules that reach across the whole record. The existing try and catch blocks around the public operations stay too, so an exception from a helper passes through the same rethrow as before and reaches the caller with the same type and message.

The login form saves logins and reads the two lists, the taxpayer form changes a number, and the user management form deletes accounts. All of them go through public methods whose signatures do not move. The only method that disappears is the private one that used to update the taxpayer list for a login, and its single call becomes a call to the shared method.

A test should compare the resulting document before and after for a few sequences: a first login on an empty list, a repeat login for the taxpayer already in front, a login for one further down, and a number change with and without recorded accounts. It should also check that an account reads back with the same fields after a save, that deleting an account writes the file, and that a delete which finds no account leaves the file alone. Since the stored format is the contract with existing installations, comparing the XML text is stricter and more useful here than comparing only the returned lists.

@@ -48,51 +48,56 @@
             {
                 // Both edits are made in memory and written together by one compress-to-file call,
                 // so if either edit throws, nothing is written.
-                SaveTaxpayerInfo(loginInfo);  //保存纳税人信息
+                PutTaxpayerFirst(loginInfo.TaxpayerNo, loginInfo.TaxpayerNo);  //保存纳税人信息
                 SaveUserLoginInfo(loginInfo);  //保存该纳税人下登录的账户信息
-                Compress.CompressStringToFile(LoginConfigFileFullPath, xml.OuterXml, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        private void SaveTaxpayerInfo(LoginState loginInfo)
-        {
-            try
-            {
-                // The document must already contain LoginUsers/Taxpayers, because the result is
-                // used without a null check.
-                XmlNode taxpayerNode = xml.SelectSingleNode("LoginUsers/Taxpayers");
-                XmlNode taxpayerNoNode = taxpayerNode.SelectSingleNode(string.Format("TaxpayerNo_{0}", loginInfo.TaxpayerNo));
-                if (taxpayerNoNode != null)
-                {
-                    // An entry that is already first is already the most recent, so nothing moves;
-                    // otherwise it is removed and re-added at the front. Example: with order B, A,
-                    // C, a login to A gives A, B, C, and a login to B leaves B, A, C.
-                    if (taxpayerNode.FirstChild.Name.Equals(taxpayerNoNode.Name))
-                    {
-                        return;
-                    }
-                    taxpayerNode.RemoveChild(taxpayerNoNode);
-                }
-
-                taxpayerNoNode = xml.CreateNode(XmlNodeType.Element, string.Format("TaxpayerNo_{0}", loginInfo.TaxpayerNo), null);
-                taxpayerNoNode.InnerText = loginInfo.TaxpayerNo;
-                if (taxpayerNode.HasChildNodes)
-                {
-                    taxpayerNode.InsertBefore(taxpayerNoNode, taxpayerNode.FirstChild);
-                }
-                else
-                {
-                    taxpayerNode.AppendChild(taxpayerNoNode);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                SaveDocument();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Name of a taxpayer's element, the same under Taxpayers and under Users.
+        /// </summary>
+        private static string TaxpayerElementName(string taxpayerNo)
+        {
+            return string.Format("TaxpayerNo_{0}", taxpayerNo);
+        }
+
+        /// <summary>
+        /// Takes the entry for listedTaxpayerNo out of Taxpayers, if there is one, and puts an
+        /// entry for taxpayerNo at the front. The two differ only when a number is changed.
+        /// </summary>
+        private void PutTaxpayerFirst(string listedTaxpayerNo, string taxpayerNo)
+        {
+            // The document must already contain LoginUsers/Taxpayers, because the result is
+            // used without a null check.
+            XmlNode taxpayersNode = xml.SelectSingleNode("LoginUsers/Taxpayers");
+            XmlNode listedNode = taxpayersNode.SelectSingleNode(TaxpayerElementName(listedTaxpayerNo));
+            if (listedNode != null)
+            {
+                taxpayersNode.RemoveChild(listedNode);
+            }
+
+            // Example: with order B, A, C, a login to A gives A, B, C, and a login to B leaves
+            // B, A, C. PrependChild also covers an empty list.
+            XmlNode taxpayerNoNode = xml.CreateNode(XmlNodeType.Element, TaxpayerElementName(taxpayerNo), null);
+            taxpayerNoNode.InnerText = taxpayerNo;
+            taxpayersNode.PrependChild(taxpayerNoNode);
+        }
+
+        private void AppendTextElement(XmlNode parentNode, string name, string text)
+        {
+            XmlElement element = xml.CreateElement(name);
+            element.InnerText = text;
+            parentNode.AppendChild(element);
+        }
+
+        private void SaveDocument()
+        {
+            Compress.CompressStringToFile(LoginConfigFileFullPath, xml.OuterXml, Encoding.UTF8);
         }
 
         private void SaveUserLoginInfo(LoginState loginInfo)
@@ -102,10 +107,10 @@
                 XmlNode loginUsersNode = xml.SelectSingleNode("LoginUsers/Users");
                 // Users keeps its own per-taxpayer element, created on the first login and
                 // separate from the ordering list under Taxpayers.
-                XmlNode taxpayerNode = loginUsersNode.SelectSingleNode(string.Format("TaxpayerNo_{0}", loginInfo.TaxpayerNo));
+                XmlNode taxpayerNode = loginUsersNode.SelectSingleNode(TaxpayerElementName(loginInfo.TaxpayerNo));
                 if (taxpayerNode == null)
                 {
-                    taxpayerNode = xml.CreateNode(XmlNodeType.Element, string.Format("TaxpayerNo_{0}", loginInfo.TaxpayerNo), null);
+                    taxpayerNode = xml.CreateNode(XmlNodeType.Element, TaxpayerElementName(loginInfo.TaxpayerNo), null);
                     loginUsersNode.AppendChild(taxpayerNode);
                 }
 
@@ -115,34 +120,19 @@
                     taxpayerNode.RemoveChild(userNode);
                 }
 
-                // Unlike the taxpayer entry, the user element is always rebuilt, because the
+                // The user element is always rebuilt rather than just moved, because the
                 // password, the flag and the date change on every login.
                 userNode = xml.CreateNode(XmlNodeType.Element, string.Format("User_{0}", loginInfo.LoginId), null);                      
-                XmlElement element = xml.CreateElement("LoginId");  //创建用户登录Id
-                element.InnerText = loginInfo.LoginId;
-                userNode.AppendChild(element);
-                element = xml.CreateElement("LoginPwd");  //创建用户登录密码
+                AppendTextElement(userNode, "LoginId", loginInfo.LoginId);  //创建用户登录Id
                 // When the password is not to be remembered, an empty string is stored, and
                 // GetLoginUserList reads it back as an empty password without decrypting.
-                element.InnerText = loginInfo.IsRemeberPwd ? Encryptor.Encrypt(loginInfo.LoginPwd) : "";
-                userNode.AppendChild(element);
-                element = xml.CreateElement("IsRemeberPwd");  //创建用户登录是否记忆密码标志
-                element.InnerText = loginInfo.IsRemeberPwd.ToString();
-                userNode.AppendChild(element);
-                element = xml.CreateElement("LastLoginDate");   //创建用户最近登录日期
+                AppendTextElement(userNode, "LoginPwd", loginInfo.IsRemeberPwd ? Encryptor.Encrypt(loginInfo.LoginPwd) : "");  //创建用户登录密码
+                AppendTextElement(userNode, "IsRemeberPwd", loginInfo.IsRemeberPwd.ToString());  //创建用户登录是否记忆密码标志
                 // Stored in a fixed year-first, 24-hour format that GetLoginUserList parses back
                 // with Convert.ToDateTime.
-                element.InnerText = loginInfo.LastLoginDate.ToString("yyyy-MM-dd HH:mm:ss");
-                userNode.AppendChild(element);
-
-                if (taxpayerNode.HasChildNodes)  //将该用户节点添加到最前面，这样可以实现将最近登录用户置顶
-                {
-                    taxpayerNode.InsertBefore(userNode, taxpayerNode.FirstChild);
-                }
-                else
-                {
-                    taxpayerNode.AppendChild(userNode);
-                }
+                AppendTextElement(userNode, "LastLoginDate", loginInfo.LastLoginDate.ToString("yyyy-MM-dd HH:mm:ss"));  //创建用户最近登录日期
+
+                taxpayerNode.PrependChild(userNode);  //将该用户节点添加到最前面，这样可以实现将最近登录用户置顶
             }
             catch (Exception ex)
             {
@@ -196,7 +186,7 @@
             {
                 IList<LoginState> userList = new List<LoginState>();
 
-                XmlNode node = xml.SelectSingleNode(string.Format("LoginUsers/Users/TaxpayerNo_{0}", taxpayerNo));
+                XmlNode node = xml.SelectSingleNode("LoginUsers/Users/" + TaxpayerElementName(taxpayerNo));
                 // A taxpayer with no recorded logins yields null rather than an empty list, so
                 // callers must check for null; an element that has no users yields an empty list.
                 if (node == null)
@@ -247,7 +237,7 @@
             {
                 // The taxpayer key comes from the user's TaxpayerInfo.RegistryNo, which must match
                 // the number used when the login was saved.
-                XmlNode taxpayerNode = xml.SelectSingleNode(string.Format("LoginUsers/Users/TaxpayerNo_{0}", userInfo.TaxpayerInfo.RegistryNo));
+                XmlNode taxpayerNode = xml.SelectSingleNode("LoginUsers/Users/" + TaxpayerElementName(userInfo.TaxpayerInfo.RegistryNo));
                 if (taxpayerNode == null)
                 {
                     return;
@@ -258,7 +248,7 @@
                 if (userNode != null)
                 {
                     taxpayerNode.RemoveChild(userNode);
-                    Compress.CompressStringToFile(LoginConfigFileFullPath, xml.OuterXml, Encoding.UTF8);
+                    SaveDocument();
                 }
             }
             catch (Exception ex)
@@ -273,26 +263,11 @@
             {
                 // Replaces the old number in the Taxpayers list with the new one at the front,
                 // even if the old number was not listed.
-                XmlNode taxpayerNode = xml.SelectSingleNode("LoginUsers/Taxpayers");
-                XmlNode taxpayerNoNode = taxpayerNode.SelectSingleNode(string.Format("TaxpayerNo_{0}", oldTaxpayerNo));
-                if (taxpayerNoNode != null)
-                {
-                    taxpayerNode.RemoveChild(taxpayerNoNode);
-                }
-                taxpayerNoNode = xml.CreateNode(XmlNodeType.Element, string.Format("TaxpayerNo_{0}", taxpayerInfo.RegistryNo), null);
-                taxpayerNoNode.InnerText = taxpayerInfo.RegistryNo;
-                if (taxpayerNode.HasChildNodes)
-                {
-                    taxpayerNode.InsertBefore(taxpayerNoNode, taxpayerNode.FirstChild);
-                }
-                else
-                {
-                    taxpayerNode.AppendChild(taxpayerNoNode);
-                }
-
-                taxpayerNode = xml.SelectSingleNode("LoginUsers/Users");
-                taxpayerNoNode = taxpayerNode.SelectSingleNode(string.Format("TaxpayerNo_{0}", oldTaxpayerNo));
-                XmlNode newUserNode = xml.CreateNode(XmlNodeType.Element, string.Format("TaxpayerNo_{0}", taxpayerInfo.RegistryNo), null);
+                PutTaxpayerFirst(oldTaxpayerNo, taxpayerInfo.RegistryNo);
+
+                XmlNode taxpayerNode = xml.SelectSingleNode("LoginUsers/Users");
+                XmlNode taxpayerNoNode = taxpayerNode.SelectSingleNode(TaxpayerElementName(oldTaxpayerNo));
+                XmlNode newUserNode = xml.CreateNode(XmlNodeType.Element, TaxpayerElementName(taxpayerInfo.RegistryNo), null);
                 // If no Users element exists for the old number, the new element is never attached
                 // and only the Taxpayers change is saved.
                 if (taxpayerNoNode != null)
@@ -307,7 +282,7 @@
                     taxpayerNode.InsertBefore(newUserNode, taxpayerNoNode);
                     taxpayerNode.RemoveChild(taxpayerNoNode);
                 }
-                Compress.CompressStringToFile(LoginConfigFileFullPath, xml.OuterXml, Encoding.UTF8);
+                SaveDocument();
             }
             catch (Exception ex)
             {
